SmartSound can raise or lower the speaker volume in steps or set it to a level, but it cannot mute. Today a caller who wants silence has to set the volume to 0, which overwrites the stored level. Getting the old level back then means remembering it outside the class.

I want a proper mute that silences the speaker and keeps the current level. Unmuting should restore that level, including any volume changes made while muted. Callers should also be able to ask whether the sound is muted. Behaviour for code that never mutes must not change.

The class keeps a cached level in m_Volume, 5000 by default. The Volume setter accepts only values up to 65535, stores them, and then, on Windows Mobile, sends the level to the hardware with SetVolume inside a try block. Anything above 65535 makes the setter return early. UpStepVolume and DownStepVolume both work through the Volume property. So the cached value and the device value normally move together, and the only way to silence the speaker is `Volume = 0`.

That is the gap. Setting the volume to zero is destructive. After `Volume = 64000` followed by `Volume = 0`, m_Volume is 0 and the 64000 is gone. Getting back to where the user was means the caller must have saved 64000 somewhere. Every caller that wants a mute button would rebuild the same bookkeeping. The class already owns the notion of "the level the user chose", so it is the right place to keep that level while the hardware is silent.

I want mute to be a separate state, not a value of Volume. A private boolean m_Muted records it. Mute sets the flag and tells the device 0. Unmute clears the flag and sends the cached m_Volume back. The Volume getter keeps returning m_Volume while muted, not 0. A slider or a "current level" label bound to Volume still shows the level that will come back, and the existing contract of Volume ("the level, 0~65535") does not quietly change meaning.

The next question is what the Volume setter does while muted. If it pushed the new level to the device as it does today, any volume change would unmute the speaker as a side effect. Muting would then be fragile, and the flag would no longer match the hardware. Instead, once the range check has stored the value, the setter returns if m_Muted is set. Only the cache changes, and the next Unmute applies it. Because UpStepVolume and DownStepVolume go through Volume, they inherit this for free. Stepping while muted adjusts the remembered level, and the hardware stays silent.

An example with the new lines: `Volume = 64000`, then Mute. The device receives 0 and m_Volume stays 64000. UpStepVolume then computes 64000 + 3000 = 67000, which is over 65535, so it assigns 65535. m_Volume becomes 65535, but nothing is sent because the sound is muted. Unmute then sends 65535. Under the present lines the closest sequence is `Volume = 0` and then UpStepVolume, which lands at 3000 and is audible immediately. The 64000 has been lost.

Three places now need to send a level to the device: the setter, Mute and Unmute. Each one would repeat the same OS check and swallowing try/catch. I factor that into one private helper that takes the level and wraps SetVolume exactly as the setter does now: the LoadStatus.WindowsMobile check and a catch that only calls ex.ToString(). The setter then calls that helper with m_Volume. On non-Windows-Mobile builds nothing changes, and the helper does nothing there just as the inline code did.

I considered capturing the hardware level with the imported GetVolume at mute time and restoring that on unmute. I'm not doing that, for two reasons. First, nothing in the class calls GetVolume today, and its declared return type is a 64-bit ulong, which probably does not match the native signature exactly. I would rather not lean on it for a feature like this. Second, the class's own idea of "the volume" is m_Volume. The getter, the range check and the step functions all work on it. Restoring m_Volume keeps a single source of truth.

One consequence should be written down rather than hidden. m_Volume starts at 5000 and, as the field comment says, is not sent until the setter runs. If a caller mutes before ever setting Volume, unmuting sends 5000, which may differ from whatever level the device had before. That follows directly from the cached-value design, so I extend the field comment to say that unmuting also sends the cached value.

Idempotence matters for a mute toggle bound to UI. Mute when already muted returns early without touching the device. Unmute when not muted also returns early. A stray Unmute therefore does not send the default 5000 to the hardware, which keeps the rule that the cached start value is only sent once the setter runs or a real unmute happens. For convenience I also add a ToggleMute that flips the state and returns the resulting muted flag, plus a Muted property. Its getter reports the flag and its setter forwards to Mute or Unmute, so callers can treat it as either a state or an action.

Failure handling follows what the setter already does. If SetVolume throws inside the helper, the exception is swallowed and the flag is still updated. That mirrors the existing situation where m_Volume holds a new value the hardware never received. I move that warning comment from the setter into the helper, since that is now where the native call lives, and reword it so it covers the mute flag too. Play, Stop, Pause and IsPlay are untouched. Muting affects only the volume path, so a muted sound can still be played and IsPlay still reports it.

Existing callers are unaffected because m_Muted starts false. The sequence `Volume = 64000`, UpStepVolume, `Volume = 70000` still yields 65535. The 70000 is still rejected by the range check before the mute check is reached. `Volume = 2000` followed by DownStepVolume still goes to 0, because 2000 is below the 3000 step. The 64000/UpStepVolume/PlayFilePath/Play/Stop sequence in the hardware example behaves exactly as today.

The documentation needs updating in three spots so it stays true. The class summary lists supported features and should mention mute with restore. The Volume summary should say that while muted the value is stored and applied on unmute. The m_Volume field comment currently says the value is only sent when the setter runs, which becomes incomplete once Unmute can also send it.

Tests should pin down several things. Volume reads back the cached level while muted: after `Volume = 64000` and Mute, Volume is still 64000. Setting Volume while muted changes what Volume reports. Stepping while muted saturates and is remembered: 64000, Mute, UpStepVolume gives 65535 with Muted still true. An out-of-range value while muted is still ignored: `Volume = 70000` keeps 65535. Unmute clears the flag and leaves Volume unchanged. ToggleMute returns true then false on successive calls. Mute and Unmute called twice leave the same state as calling them once.

The scope stays narrow: one field, one private helper, the mute methods and property, the early return in the setter, and the comment fixes. No public name changes, the range check and saturation logic in the step functions are untouched, and nothing about PlayFilePath or playback moves.

@@ -11,6 +11,7 @@
 	/// - 2 Channel PCM WAV 포맷 지원
 	/// - 알림 효과음 제어
 	/// - 스피커 볼륨 컨트롤 기능 제공(Up/Down Step Function)
+	/// - 음소거(Mute/Unmute) 기능 제공, 해제 시 이전 볼륨 레벨 복원
 	/// </summary>
 	public class SmartSound : System.ComponentModel.Component
 	{
@@ -58,9 +59,13 @@
 		private String m_PlayFilePath;
 		/// <summary>
 		/// The starting value is only cached here. It is not sent to the device until the Volume
-		/// setter runs.
+		/// setter runs or a muted sound is unmuted. While muted this keeps the level to restore.
 		/// </summary>
 		private ulong m_Volume       = 5000;
+		/// <summary>
+		/// True while the speaker is silenced. The device is held at 0 and m_Volume is kept.
+		/// </summary>
+		private bool m_Muted         = false;
 		private UInt32 m_UpDownVolumeStep = 3000;
         private DeviceLoader.DeviceBootstrap.LoadStatus OSType = DeviceLoader.DeviceBootstrap.LoadStatus.WindowsMobile;
 
@@ -133,6 +138,7 @@
         }
         /// <summary>
         /// 볼륨 레벨을 설정하는 프로퍼티이다(0~65535)
+        /// 음소거 중에는 값만 저장되고, 장치에는 음소거 해제 시 적용된다.
         /// </summary>
         public ulong Volume
         {
@@ -151,18 +157,25 @@
                 else
                     return;
 
-                try
-                {
-                    if(OSType == DeviceLoader.DeviceBootstrap.LoadStatus.WindowsMobile)
-                    {
-                        // The device is only told the new level inside this try block. If the
-                        // native call fails, the cached m_Volume still holds the new value even
-                        // though the hardware was not updated.
-                        SetVolume(m_Volume); 
-                    }
-                }
-                catch(System.Exception ex)
-                {   ex.ToString();  }
+                // While muted only the cached level changes. Unmute() sends it to the device.
+                if( m_Muted )
+                    return;
+
+                ApplyDeviceVolume(m_Volume);
+            }
+        }
+        /// <summary>
+        /// 음소거 상태를 확인하거나 설정한다. true로 설정하면 Mute(), false로 설정하면 Unmute()와 같다.
+        /// </summary>
+        public bool Muted
+        {
+            get{  return m_Muted;   }
+            set
+            {
+                if( value )
+                    Mute();
+                else
+                    Unmute();
             }
         }
         /// <summary>
@@ -239,6 +252,43 @@
         }
 
         /// <summary>
+        /// 스피커를 음소거한다. 현재 볼륨 레벨은 유지되며 Unmute() 시 복원된다.
+        /// </summary>
+        public void Mute()
+        {
+            if( m_Muted )
+                return;
+
+            m_Muted = true;
+            ApplyDeviceVolume(0);
+        }
+
+        /// <summary>
+        /// 음소거를 해제하고 저장된 볼륨 레벨(음소거 중 변경된 값 포함)을 장치에 적용한다.
+        /// </summary>
+        public void Unmute()
+        {
+            if( !m_Muted )
+                return;
+
+            m_Muted = false;
+            ApplyDeviceVolume(m_Volume);
+        }
+
+        /// <summary>
+        /// 음소거 상태를 반전시키고, 변경된 음소거 상태를 반환한다.
+        /// </summary>
+        public bool ToggleMute()
+        {
+            if( m_Muted )
+                Unmute();
+            else
+                Mute();
+
+            return m_Muted;
+        }
+
+        /// <summary>
         /// 사운드 파일이 Play중인지를 확인해 준다.
         /// </summary>
         public bool IsPlay()
@@ -246,5 +296,22 @@
             // This call has no OS check or exception handling, unlike the other members.
             return Is_Play();
         }
+
+        /// <summary>
+        /// 지정한 레벨을 장치에 전달한다.
+        /// </summary>
+        private void ApplyDeviceVolume(ulong level)
+        {
+            try
+            {
+                // The device is only told the level inside this try block. If the native call
+                // fails, the cached m_Volume and m_Muted still hold their new values even though
+                // the hardware was not updated.
+                if(OSType == DeviceLoader.DeviceBootstrap.LoadStatus.WindowsMobile)
+                    SetVolume(level);
+            }
+            catch(System.Exception ex)
+            {   ex.ToString();  }
+        }
 	}
 }
